Notifications can only be scheduled by giving a number of seconds from now. Code that wants a reminder at a particular moment, such as eight this evening, has to work out the delay itself and can easily get time zones, clock changes or rounding wrong. Let callers schedule a notification for a given date and time, with a moment already past treated as due immediately. Scheduling by seconds must keep working as it does.

Today the only way to schedule a notification is the abstract `ScheduleNotification`, whose first parameter is `long secondsFromNow`. That is a natural unit for a native bridge but an awkward one for a feature that thinks in clock times. Anyone who wants a reminder at a fixed moment has to subtract the current time and cast to whole seconds first. That arithmetic belongs next to the method that needs it, once, so I want a form that takes a `DateTime`.

I make it a concrete overload on the base class that converts the moment to a delay and hands over to the seconds version. Another abstract member would force every platform class to implement the same subtraction, and would break any subclass that had not caught up. The controller calls the existing method with `secondsFromNow`, and an integer never converts to `DateTime`, so that call keeps binding to the seconds form. The return value is passed straight through, so the documented behaviour of iOS always giving -1 applies here too, and the new comment should say so.

The conversion has three traps. The first is time zones: subtracting `DateTime` values ignores their kind, so a UTC moment minus local now is wrong by the zone offset. Bringing the target to UTC and comparing it with `DateTime.UtcNow` avoids this, and it also gets daylight saving right: from 01:30 to 03:30 local time on a night when the clock jumps forward an hour, plain local subtraction gives 7200 seconds while the true wait is 3600. `ToUniversalTime` treats an unspecified kind as local, which is what someone building a date by hand most likely means, and I document it.

The second is rounding. If 5399.6 seconds remain, a bare cast to `long` gives 5399 and asks for the notification slightly before the requested moment; `Math.Ceiling` gives 5400. The third is a moment already past. Ten seconds ago would become -10, and I do not want to rely on what each native side does with a negative delay. Throwing is possible, but a target that slips by during a slow frame would then become an exception, so I clamp to 0 and state it in the parameter comment. How each platform handles a delay of 0 still has to be checked on a device.

As a concrete case, at 18:30 a reminder for 20:00 the same evening, with no clock change between, requires the caller to compute 5400 today; with the overload the caller passes the 20:00 value and the same 5400 reaches the platform code. A test can use a small subclass that records the delay it receives. It should pin that a UTC value and its local equivalent give the same delay within a second or so, that a past moment gives exactly 0, and that the texts and the returned id pass through untouched. `DateTime`, `TimeSpan` and `Math` need the `System` import.

@@ -1,4 +1,5 @@
 
+using System;
 using UnityEngine;
 
 namespace TaldeVex.Core.Native.Utils
@@ -163,6 +164,32 @@
         public abstract int ScheduleNotification(long secondsFromNow, string title, string desc, string actionText);
 
         /// <summary>
+        /// 预约在指定时刻发送消息通知
+        /// </summary>
+        /// <param name="fireTime">
+        /// 通知出现的时刻，可以是本地时间或UTC时间，未指定类型时按本地时间处理。
+        /// 如果该时刻已过，则延迟为0秒，即立即出现通知。
+        /// </param>
+        /// <param name="title">通知标题</param>
+        /// <param name="desc">通知信息细节</param>
+        /// <param name="actionText">当点击通知后，显示的动作按钮的标题</param>
+        /// <returns>通知标识id。iOS平台没有通知标识id的概念，始终返回-1。</returns>
+        public int ScheduleNotification(DateTime fireTime, string title, string desc, string actionText)
+        {
+            // Subtracting DateTime values ignores their kind, so both sides are taken in UTC.
+            // This also keeps the delay right across a daylight saving change.
+            TimeSpan remaining = fireTime.ToUniversalTime() - DateTime.UtcNow;
+
+            // Round up so that the requested delay never ends before fireTime.
+            long secondsFromNow = (long)Math.Ceiling(remaining.TotalSeconds);
+            if (secondsFromNow < 0) {
+                secondsFromNow = 0;
+            }
+
+            return ScheduleNotification(secondsFromNow, title, desc, actionText);
+        }
+
+        /// <summary>
         /// 删除消息通知
         /// </summary>
         /// <param name="notificationId">要删除的通知标识id</param>
